Room placement methods (AddBlock, AddKey, AddStory and the grid overload of AddAlien) accept any grid cell. A typo in level data, such as a negative cell or a column past the room's edge, silently puts the object in a neighbouring room or off screen. This is hard to trace back to the bad entry. Out-of-room cells should fail straight away with a message naming the room and the cell.

Every grid-based placement goes through CalculatePosition. It multiplies the cell indices by BLOCKWIDTH (6.03125), adds half a block to reach the cell centre, and offsets by the room origin. It never asks whether that centre lies inside the room. The room's extent shows up only as bare literals in the constructor. The east bound is the origin plus 90, and the north bound is the origin plus 56.25 minus 8. So a column of 15 or a row of -1 produces a perfectly ordinary Vector2. The block or key then lands in the next room's space, or below this one, and nothing points back at the level entry that caused it.

I want the check in CalculatePosition itself, not repeated in AddBlock, AddKey, AddStory and AddAlien. That covers all four paths at once. It also covers any outside code that calls the public CalculatePosition directly. The three-point AddAlien and AddLaser take world coordinates and stay unchecked, because they have no grid to validate against. To avoid a third copy of 90 and 56.25, I name them ROOMWIDTH and ROOMHEIGHT beside BLOCKWIDTH. The constructor uses them, and the bounds it computes stay exactly as they are.

The limit is whether the cell centre lies within the full room rectangle. The last valid column is (int)(90 / 6.03125 - 0.5), which is 14. The last valid row is (int)(56.25 / 6.03125 - 0.5), which is 8. I deliberately measure rows against the full 56.25 height and not mNorthBound. Row 8 has its centre at 51.265625, which is above the 48.25 alien bound, and existing levels may well put blocks or story panels in that top strip. Rejecting them would break data that works today. Column and row are checked separately so the message says which one is wrong. The room number goes in the message, since RoomSet builds rooms with a number and that is what a level author can find. I use System.ArgumentOutOfRangeException fully qualified rather than adding an import for one use.

Some examples with origin (0,0). Cell (2,1) still gives (15.078125, 9.046875), and cell (14,8) still gives (87.453125, 51.265625). Cell (15,2) today silently yields (93.484375, 15.078125), past the east bound of 90. It will now throw "Room 3: grid column 15 (row 2) lies outside the room, which has columns 0 to 14." for a room numbered 3. Cell (0,-1) today yields a y of -3.015625. It will now throw with the row message instead.

The level loader probably reports its own parse errors for room entries. I still have to check whether it catches exceptions raised while rooms are being filled, so the text reaches the author rather than crashing to a bare stack trace. Tests should pin the boundary cells: (14,8) succeeds, while (15,0), (0,9), (-1,0) and (0,-1) each throw with the room number in the message. A test should also confirm that the constructor's east and north bounds are unchanged.

@@ -28,6 +28,9 @@
 
         // Building grids
         private static float BLOCKWIDTH = 6.03125f;
+        // Full extent of one room measured from its origin
+        private static float ROOMWIDTH = 90f;
+        private static float ROOMHEIGHT = 56.25f;
 
         public Room(Vector2 roomOriginVector, int number)
         {
@@ -44,8 +47,8 @@
             mWestBound = mRoomOrigin.X;
             // These four bounds, passed to each alien update, span 90 across and 48.25 up (56.25
             // minus 8) from the origin.
-            mEastBound = mRoomOrigin.X + 90f;
-            mNorthBound = mRoomOrigin.Y + 56.25f - 8;
+            mEastBound = mRoomOrigin.X + ROOMWIDTH;
+            mNorthBound = mRoomOrigin.Y + ROOMHEIGHT - 8;
         }
 
         public void update(Hero hero, WallSet walls, bool paused)
@@ -141,10 +144,26 @@
         }
         /// <summary>
         /// Grid cells are BLOCKWIDTH (6.03125) square, and the result is the centre of a cell. With
-        /// origin (0,0), cell (2,1) gives (15.078125, 9.046875).
+        /// origin (0,0), cell (2,1) gives (15.078125, 9.046875). A cell whose centre would fall
+        /// outside the room (columns 0 to 14, rows 0 to 8) throws ArgumentOutOfRangeException
+        /// naming the room and the cell.
         /// </summary>
         public Vector2 CalculatePosition(int x, int y)
         {
+            int lastColumn = (int)(ROOMWIDTH / BLOCKWIDTH - 0.5f);
+            int lastRow = (int)(ROOMHEIGHT / BLOCKWIDTH - 0.5f);
+            if (x < 0 || x > lastColumn)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x,
+                    "Room " + mRoomNumber + ": grid column " + x + " (row " + y +
+                    ") lies outside the room, which has columns 0 to " + lastColumn + ".");
+            }
+            if (y < 0 || y > lastRow)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y,
+                    "Room " + mRoomNumber + ": grid row " + y + " (column " + x +
+                    ") lies outside the room, which has rows 0 to " + lastRow + ".");
+            }
             float xcoord = mRoomOrigin.X + ((x * BLOCKWIDTH) + (0.5f * BLOCKWIDTH));
             float ycoord = mRoomOrigin.Y + ((y * BLOCKWIDTH) + (0.5f * BLOCKWIDTH));
             Vector2 coordinates = new Vector2(xcoord, ycoord);
